The world boss start reminder follows the clock and not the boss schedule. Whenever the day has any boss at all, it appears between 20:50 and 21:00, even if nothing opens at 21:00, and a boss opening at any other hour is never announced. Players are therefore told about a fight that is not coming and miss ones that are. The reminder should appear during the ten minutes before each boss on today's schedule opens, including when another boss is already open, and at no other time. It should still repeat about every two minutes.

The reminder in `OnUpdate` is tied to the schedule only through `m_listTodayBoss.Count > 0`. Once that holds, the code builds two wall-clock marks for today, 20:50 and 21:00, shifts them onto the server timestamp scale as `beg` and `end`, and tests whether the current time lies between them. No opening time is read anywhere in that decision. A non-empty list says that there is a boss today, not when it opens, so the reminder is right only when a boss happens to open at 21:00.

Take a day whose only boss opens at 12:00. At 11:55 the present lines compute `beg` as `localtime` + 32100 and `end` as `localtime` + 32700, so `localtime > beg` fails and the player hears nothing five minutes before the fight. At 20:55 the same lines give `localtime` - 300 and `localtime` + 300, both comparisons pass, and the reminder goes out for a boss that opened almost nine hours earlier.

What I want is the distance from now to each boss's `opentime`. With that, 11:55 leaves 300 seconds, which is above 0 and below the 600-second lead, so the reminder shows. At 20:55 the distance is -32100, so it stays quiet. The conversion from `DateTime` to timestamps disappears entirely, because the schedule and `getServerTimeNow` should already share a scale: the header says that `OnUpdate` compares the schedule against server time, and this makes that statement true. That the server sends `opentime` in the same seconds is still worth confirming.

The obvious shortcut is `GetNearBossTime`, which the incoming-animals panel already uses for its opening time. It does not fit here, because it returns 0 as soon as any boss is open. If one boss runs from 1000 to 1300 and the next opens at 1300, then at 1100 it answers 0, and the second boss would not be announced while the first is running. Changing its result would disturb that panel. A small separate check that looks at every boss on its own avoids both problems: at 1100 the first boss has a distance of -100 and is passed over, while the second has 200 and triggers the reminder.

I keep the edges strict, as they are now. For a boss at 21:00, the present condition excludes 20:50:00 and 21:00:00 exactly, and a remaining time that must be greater than 0 and less than 600 excludes the same two instants. A schedule with a single 21:00 boss therefore produces the same reminders as before. A distance of exactly 0 means that the boss is open, so a message about an upcoming start no longer belongs there.

The two-minute throttle through `m_fTipsShowTime` stays as it is and is shared by all bosses. Two bosses with the same opening time, or with overlapping lead times, give one reminder per interval and not one each. The cost is that the first reminder for a second boss can come up to 120 seconds late if another has just been shown, which is harmless within a ten-minute lead. Since the field starts at 0, someone who logs in seven minutes into the lead time still gets the reminder at once. I give the ten minutes and the two minutes names beside that field, so that neither is buried in the logic.

One thing needs a check outside this logic: the text that `ShowTips` displays. If its wording mentions a fixed hour, it will probably need rewording for bosses at other times. I leave the string alone here.

A test should fix the server time and fill `m_listTodayBoss` directly. It should cover a noon boss at 11:55 and at 20:55, a 21:00 boss at 20:50, 20:55 and 21:00, an open boss followed by one opening within ten minutes, and a day on which every boss has already opened. A second call less than 120 seconds after a reminder should add no further one.

@@ -3,9 +3,9 @@
  * messages to handlers, and the Send methods issue requests. Each handler parses its packet into
  * the static fields at the bottom and then refreshes whichever boss panels are open. OnGetInit
  * fills the day's boss schedule, which OnUpdate, JudgeRed and GetNearBossTime all compare against
- * server time. OnGetCurBoss and OnGetNoBossInfo switch between the active-boss state and the
- * next-boss preview, and fight, HP-refresh and loot requests are skipped until a current boss with
- * a guid is held.
+ * server time; OnUpdate reminds the player shortly before each scheduled opening. OnGetCurBoss
+ * and OnGetNoBossInfo switch between the active-boss state and the next-boss preview, and fight,
+ * HP-refresh and loot requests are skipped until a current boss with a guid is held.
  */
 using System.Collections.Generic;
 using System;
@@ -39,24 +39,15 @@
         {
             if (m_listTodayBoss.Count > 0)
             {
-                DateTime now = RoleInfo.getServerDateTimeNow();
-                DateTime timebeg = new DateTime(now.Year, now.Month, now.Day, 20, 50, 0);
-                DateTime timeend = new DateTime(now.Year, now.Month, now.Day, 21, 0, 0);
                 double localtime = RoleInfo.getServerTimeNow();
-                // Converts today's 20:50 and 21:00 wall-clock marks to the server timestamp scale
-                // by offsetting the current timestamp; at 20:55, beg is localtime - 300 and end is
-                // localtime + 300, so the check passes.
-                double beg = localtime + (timebeg - now).TotalSeconds;
-                double end = localtime + (timeend - now).TotalSeconds;
-
-                if (localtime > beg && localtime < end && localtime > m_fTipsShowTime)
+                if (localtime > m_fTipsShowTime && IsBossOpeningSoon(localtime))
                 {
                     ShowTips();
 
-                    // Throttles the reminder to once every 120 seconds; because m_fTipsShowTime
-                    // starts at 0, the first frame inside the window shows it at once, giving
-                    // about five reminders in the ten-minute window.
-                    m_fTipsShowTime = localtime + 2 * 60;
+                    // Throttles the reminder for all bosses together; because m_fTipsShowTime
+                    // starts at 0, the first frame inside a boss's lead time shows it at once,
+                    // giving about five reminders before a single opening.
+                    m_fTipsShowTime = localtime + m_fTipsInterval;
                 }
             }
         }
@@ -393,6 +384,23 @@
         return true;
     }
 
+    static bool IsBossOpeningSoon(double localtime)
+    {
+        // Every boss is checked on its own, so one that is already open does not hide the reminder
+        // for a later one; at time 1000, a window [1300,1900] gives true, while [1600,2200] and
+        // [900,1300] give false.
+        for (int i = 0; i < m_listTodayBoss.Count; ++i)
+        {
+            double left = m_listTodayBoss[i].opentime - localtime;
+            if (left > 0 && left < m_fTipsLeadTime)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     internal static long GetNearBossTime()
     {
         // Returns 0 as soon as any boss is open, otherwise the earliest future opentime, and -1 if
@@ -460,4 +468,12 @@
     /// Server timestamp before which the start reminder is not shown again.
     /// </summary>
     static double m_fTipsShowTime = 0;
+    /// <summary>
+    /// Seconds before a boss's opentime at which the start reminder begins.
+    /// </summary>
+    const double m_fTipsLeadTime = 10 * 60;
+    /// <summary>
+    /// Seconds between two start reminders.
+    /// </summary>
+    const double m_fTipsInterval = 2 * 60;
 }
